The in-place refresh treats an object whose keys arrive in a different order as a different shape. When a server sends the same object with its keys reordered, the whole object is thrown away and replaced by a clone, even if every value is the same. The drawn surface then loses all its token identities and gets redrawn for nothing. Callers that don't care about key order should be able to ask for objects to be matched by key name. Same keys in another order would then refresh in place, and an unchanged reordered reply would report Equal. Today's two-argument behaviour must stay as it is.

Today `Into` checks an object pair in two passes. First it compares `Count`. Then it walks `to.First` and `so.First` in step and returns Different at the first position where `ta.Name != sa.Name`. Only after both checks pass does a second walk recurse into the child values pairwise. The comment states the policy outright: "reordered keys mean a reordered payload, so the target's shape is replaced wholesale", with {"a":1,"b":2} against {"b":2,"a":1} given as the Different example.

That policy is costly in exactly the case the class exists to serve. JSON objects carry no meaning in their key order, and a server that builds replies from a hash map can emit the same keys in a different order from one reply to the next. At the top level a reordered reply returns Different, so the caller drops the whole tree for a clone. Nested, the parent loop replaces the child through `ta.Value = sa.Value.DeepClone()` and reports Changed. Either way every token under that object is rebuilt, though a by-name copy would find nothing to assign.

I don't want to change the default. The comments describe order-sensitivity as intended, and the warm refresh callers use the two-argument form. They compare the result against `Result.Different` and replace their node on that answer, so their behaviour must stay as it is. I'm therefore adding an opt-in: a second public `Into(JToken, JToken, bool ignorePropertyOrder)`. The existing two-argument `Into` becomes a one-line forward with `false`. Its signature, results and behaviour stay identical, so existing calls compile and get the same answers.

I considered a flags enum so that other leniencies, such as Integer against Float, could join later. That would be speculative. Number widening is a separate decision, since assigning a double into an Integer JValue changes its type. One bool for one behaviour is easier to read at a call site, and a later overload can still be added without breaking this one.

The flag has to reach every depth. So the two recursive calls, `Into(ta.Value, sa.Value)` in the object loop and `Into(ta[i], sa2[i])` in the array loop, pass `ignorePropertyOrder` on. Otherwise a reordered object nested inside an array would still be replaced, and the option would only half work.

For the shape check with the flag set, I keep the `Count` comparison. Then I walk the source properties and look each name up with `to.Property(sp.Name)`, returning Different the moment one is missing. A JObject holds each name at most once, so equal counts plus every source name present in the target means the two key sets are the same. There is no need to check the other direction. The lookup uses the same ordinal, case-sensitive matching as the `ta.Name != sa.Name` comparison it stands in for, so "A" and "a" remain different keys in both modes. Without the flag, the existing in-step name walk runs unchanged inside an else block.

This check still finishes before any assignment, so the promise that a Different object leaves the target untouched holds in both modes. For example, {"a":1,"b":2} against {"a":1,"c":2} passes the count test and then fails on the missing "c" before "a" is visited for copying.

The copy loop keeps its shape. `ta` and `sa` still advance together, which is safe because the counts are equal. The property actually written, `tp`, is `to.Property(sa.Name)` when the flag is set and plain `ta` otherwise. Replacing a child's value through `tp.Value` swaps the property's content, not the JProperty itself, so the `ta.Next` chain the loop follows is not disturbed even when `tp` is a different property from `ta`.

The target keeps its own key order. I considered reordering it to match the source, but that means removing and re-adding JProperty tokens. That rebuilds structure, which is what this class avoids, and the caller has already said order does not matter. So an unchanged reordered reply writes nothing and returns Equal.

With the two-argument call, target {"a":1,"b":2} against source {"b":3,"a":1} fails the in-step name check at position 0 and returns Different, and the caller replaces the node. With the flag, "b" and "a" are both found. "a" compares Equal, "b" is assigned 3 in place, and the result is Changed with the target reading {"a":1,"b":3} in its original order. Source {"b":2,"a":1} returns Different today. With the flag it returns Equal, and nothing is touched.

The flag affects only the object key check. Type mismatches, array length handling, the JValue comparison and the DeepEquals fallback are unchanged. A JProperty token passed directly as target and source still reaches the default branch, because it is neither a JObject, a JArray nor a JValue. Lookup cost is probably small: a JObject keeps a keyed collection, so `Property` should not be a linear scan for large objects.

Besides the code, I need to fix some comments. The example in the object case now says "Different unless ignorePropertyOrder is set". The "Recurse child tokens by NAME" comment needs to explain how the name match is obtained in each mode. The header comment and the class summary should mention the new option, and the two-argument summary gets a pointer to the overload. The Result.Different description stays correct.

A test should pin down the cases above. Reordered equal objects should give Equal with the flag and Different without it. A reordered object with one changed value should give Changed, with target identity and order kept. Same count with a renamed key should give Different with the target untouched. A reordered object nested in an array and in an object should refresh in place when the flag is set. Finally, every existing two-argument case should still produce its current result.

@@ -4,6 +4,8 @@
  * objects and arrays are recursed, scalar JValues get their Value assigned, and a child whose type
  * or shape differs is replaced by a deep clone of the source. The Result tells the caller whether
  * anything changed; only at the top level can it say the whole target must be replaced.
+ * Object keys must normally agree in order; an overload can match them by name instead, so a
+ * reply whose keys arrive reordered still refreshes in place.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Copies a server reply's value into an already-built element tree WITHOUT rebuilding the
     /// structure: scalars are assigned in place (JValue is mutable), objects and arrays are
-    /// recursed. Used by the warm refresh so that an
+    /// recursed. Object keys normally have to arrive in the same order; an overload can match
+    /// them by name instead. Used by the warm refresh so that an
     /// UNCHANGED refresh allocates nothing and leaves the drawn surface untouched, while a CHANGED
     /// value (or a changed shape) falls back to adopting the server's token.
     /// </summary>
@@ -35,9 +38,23 @@
         /// same shape, recursing arrays and objects so child tokens keep their identity; scalars
         /// assign only when the underlying value changes (so a no-op never redraws). Different
         /// type or shape returns <see cref="Result.Different"/> — left unchanged, the caller then
-        /// replaces the whole branch.
+        /// replaces the whole branch. Object keys must also agree in order; see
+        /// <see cref="Into(JToken, JToken, bool)"/> to match them by name instead.
         /// </summary>
         public static Result Into(JToken target, JToken source)
+        {
+            return Into(target, source, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Into(JToken, JToken)"/>, except that when
+        /// <paramref name="ignorePropertyOrder"/> is true two objects with the same key set in a
+        /// different order count as the same shape: each source property is copied into the
+        /// target property of the same name, and the target keeps its own key order. The flag
+        /// applies at every depth. Count and names still have to agree, so an added, removed or
+        /// renamed key is still <see cref="Result.Different"/>.
+        /// </summary>
+        public static Result Into(JToken target, JToken source, bool ignorePropertyOrder)
         {
             // A null on either side or a differing token type returns Different before anything is
             // touched. An Integer target against a Float source is Different, even 1 against 1.0.
@@ -50,11 +67,20 @@
                         var to = (JObject)target;
                         // Count and key order are both checked before any assignment, so a
                         // Different object leaves the target untouched; {"a":1,"b":2} against
-                        // {"b":2,"a":1} is Different.
+                        // {"b":2,"a":1} is Different unless ignorePropertyOrder is set.
                         if (to.Count != so.Count) return Result.Different;
-                        // Same ORDER as well as key set: reordered keys mean a reordered
-                        // payload, so the target's shape is replaced wholesale.
+                        if (ignorePropertyOrder)
                         {
+                            // Same key SET in any order. A JObject holds each name once, so equal
+                            // counts plus every source name found in the target means the sets
+                            // agree; a missing name is Different before anything is assigned.
+                            for (var sp = so.First as JProperty; sp != null; sp = sp.Next as JProperty)
+                                if (to.Property(sp.Name) == null) return Result.Different;
+                        }
+                        else
+                        {
+                            // Same ORDER as well as key set: reordered keys mean a reordered
+                            // payload, so the target's shape is replaced wholesale.
                             // Equal counts keep ta in step with sa, so ta is not null while sa is
                             // not.
                             JProperty ta = to.First as JProperty, sa = so.First as JProperty;
@@ -67,21 +93,26 @@
                         }
                         bool changed = false;
                         {
-                            // Recurse child tokens by NAME while keeping the target's identity
+                            // Recurse child tokens by NAME while keeping the target's identity.
+                            // With ignorePropertyOrder the target property is looked up by name
+                            // (the check above guarantees it exists); otherwise ta, walked in
+                            // step, already carries the same name.
                             // A child whose shape changed is replaced in place —
                             // later siblings must still refresh.
                             JProperty ta = to.First as JProperty, sa = so.First as JProperty;
                             while (sa != null)
                             {
+                                JProperty tp = ignorePropertyOrder ? to.Property(sa.Name) : ta;
                                 // A Different child is not passed up. The child is replaced by a
                                 // clone and the parent reports Changed, so later siblings still
                                 // get copied.
-                                Result child = Into(ta.Value, sa.Value);
+                                Result child = Into(tp.Value, sa.Value, ignorePropertyOrder);
                                 if (child == Result.Different)
                                 {
                                     // The target adopts its own copy, so the source tree is left
-                                    // as it is.
-                                    ta.Value = sa.Value.DeepClone();
+                                    // as it is. Only the property's value is swapped, so the
+                                    // ta.Next chain is undisturbed.
+                                    tp.Value = sa.Value.DeepClone();
                                     changed = true;
                                 }
                                 else changed |= child == Result.Changed;
@@ -101,7 +132,7 @@
                         int common = System.Math.Min(ta.Count, sa2.Count);
                         for (int i = 0; i < common; i++)
                         {
-                            Result child = Into(ta[i], sa2[i]);
+                            Result child = Into(ta[i], sa2[i], ignorePropertyOrder);
                             if (child == Result.Different)
                             {
                                 ta[i] = sa2[i].DeepClone();
